Loading the amp's warning information silently leaves out every warning bit that has no name. A warning byte that has an address but no name table disappears completely. If the amp raises one of those bits, a screen built on the list has nothing to show for it. Callers should be able to ask for these bits as well. Each should get a label giving its byte number and mask, and every row should say whether its name is real. Anyone who does not ask must get exactly the rows they get today.

The list that Load builds is a list of named bits, not a list of bits the amp can raise, and nothing in the result tells a caller that the two differ. The check after the name lookup moves on to the next bit when no entry matches the mask, or when the matching entry has a null TableValueNameString. The bit is dropped without a trace, so a caller comparing a status byte with the rows has no row to light up when that bit is set.

The same loss happens one level higher for whole bytes. The guard before the tables are loaded joins two different situations. A missing address means the byte cannot be read at all, so skipping it is right. A missing name row, or a name row with a null MasterCode, only means that nobody has named the bits. The address is still there and the byte can still be read, yet it is discarded just as firmly.

Take bit 5 of the byte with n = 1, and suppose its name table has no entry for it. The mask is "20", the select returns an empty array, the condition is true at name.Length == 0, and the loop continues. No row exists for it, even if help code "313" or an explanation is present. With unnamed bits requested, the same input gets past the check and produces a row with BitMask 32, the name "2:0x20", and whatever explanation and help code the lookups find.

Now take n = 2 with an address under "002" but no row under "102". At present the guard skips that byte before any table is loaded. With the option on, hasNameTable is false but the byte stays, names is never loaded, and each bit's lookup comes back empty. The rows run from "3:0x01" for bit 0 to "3:0x80" for bit 7. With the option off, the second guard skips the byte just as it does now.

This has to be opt-in. FrmWarningInfo calls Load with two arguments and then tests whether WarningInfoTable.Count is zero or less, so the number of rows carries meaning there. If unnamed bits always appeared, that screen would start listing bits it has never listed, and a model with addresses but no names would stop counting as empty. The two-argument call therefore passes false and keeps its present rows.

I prefer a second overload to an optional parameter on the existing method. Either would let the form's source compile unchanged, but an overload also leaves the existing signature in place for anything already built against it. The two-argument version becomes a one-line call to the other, so there is still only one loop, and the two modes cannot drift apart in how they treat masks or help codes.

Leaving an unnamed row's Name empty would be the smallest choice, and it would match how a missing explanation is handled. But a status panel with an empty caption is hardly better than no panel. A mask alone is not enough either, because bit 3 of two different bytes would read the same. Byte number plus mask is unambiguous, and it uses only digits and hex, so it does not commit the data class to wording in any language.

A generated label creates a problem of its own: a consumer should not have to guess from the text whether a name is genuine. So each row carries a HasName value, set from the same test that decides whether the bit is skipped. An entry whose name is an empty string still counts as named, because the present check only looks for a missing row or a null. I keep it that way, since changing it would alter what existing callers receive.

HasName goes at the end of the column list, after HelpCode. The seven existing columns keep their names, types and positions, so code that reads them by ordinal is unaffected. The one visible difference for two-argument callers is that the table has an extra column, which is always true for them. A grid that generates its columns from the table would show it. The form keeps a dictionary of rows to status panels, so it is probably not affected, but any other binding is worth a quick look.

Loading without a name table relies on an empty DSAmpInfo answering a select with no rows. That is not a new assumption: the comment on explains describes the same behaviour when the explanation table is missing, and names can follow the same pattern. The short.Parse of the name row's MasterCode moves under the hasNameTable condition, so it never touches a null. A MasterCode that is present but not numeric still throws in both modes, as it does now.

One failure becomes easier to reach with the option on. DataLen is parsed while a row is being filled, so a byte whose bits are all unnamed never reaches that parse today. Once its bits are listed, a DataLen that is not a number from 0 to 255 throws. I leave that alone, because a caller who asked for the byte needs a usable length to read it, and a made-up default would hide a faulty address row. Existing callers do not meet it in any new case.

Explanations and help codes need no special treatment. Both are looked up by mask or by computed code, not through the name, so an unnamed bit picks them up if they are configured and gets empty strings otherwise. Having an explanation without a name is odd, but it is exactly the information someone chasing an unknown warning would want. The header comment needs attention too, because it describes only rows for bits that have a name.

Tests should pin both modes against the same address table. With one byte that has a few named bits and one that has an address but no name row, the two-argument call must return only the named bits, all with HasName true. The wider call must add the rest, with labels such as "2:0x20" and HasName false, while the named rows keep their names. A byte without an address must stay absent in both. The name tables probably come from the settings database, so these tests are likely to need the same data setup as the existing settings tests.

@@ -1,9 +1,11 @@
 /*
  * Builds a list of the amp's warning bits. For each of up to four warning bytes, it makes one row
  * per bit that has a name, holding the byte's address and length, the bit mask, the name, the
- * explanation and the help code. Load reads the WarningInfo division codes from the address table
- * and loads the name and explanation tables through DSAmpInfo. It then matches each bit to those
- * tables by its hex mask. HasWarningInfo only checks that the first warning address exists.
+ * explanation and the help code. When asked to, Load also makes rows for the bits that have no
+ * name; these carry a generated label, and their HasName is false. Load reads the WarningInfo
+ * division codes from the address table and loads the name and explanation tables through
+ * DSAmpInfo. It then matches each bit to those tables by its hex mask. HasWarningInfo only checks
+ * that the first warning address exists.
  */
 using System;
 using System.Data;
@@ -36,6 +38,20 @@
         /// </summary>
         public void Load(DSAmpInfo.TBL_010_AmpRow ampRow, DSAmpInfo.TBL_500_SetupApplicationAddressDataTable appAddrTable)
         {
+            Load(ampRow, appAddrTable, false);
+        }
+
+        /// <summary>
+        /// 警告情報を読み込む。includeUnnamedBits が true の場合は、名称のないビットも1行にする
+        /// </summary>
+        /// <param name="ampRow">The amp whose name and explanation tables are loaded.</param>
+        /// <param name="appAddrTable">The address table holding the WarningInfo codes.</param>
+        /// <param name="includeUnnamedBits">
+        /// true to list every bit of each warning byte that has an address, named or not; false to
+        /// list the named bits only. HasName tells the two kinds of row apart.
+        /// </param>
+        public void Load(DSAmpInfo.TBL_010_AmpRow ampRow, DSAmpInfo.TBL_500_SetupApplicationAddressDataTable appAddrTable, bool includeUnnamedBits)
+        {
             var table = WarningInfoTable;
             table.Clear();
             for (int n = 0; n < WarningCount; n++)
@@ -43,15 +59,23 @@
                 // For n = 2 the codes are "002", "102" and "202".
                 var addrRow = appAddrTable.SelectRow(Division, (0 + n).ToString("D3"));
                 var nameRow = appAddrTable.SelectRow(Division, (100 + n).ToString("D3"));
-                // A byte without an address or a name table is skipped entirely, while the
-                // explanation table is optional.
-                if (addrRow == null || addrRow.IsAddressNull() || nameRow == null || nameRow.IsMasterCodeNull()) continue;
+                // A byte without an address cannot be read, so it is always skipped.
+                if (addrRow == null || addrRow.IsAddressNull()) continue;
+                // A byte without a name table has no named bits, so it is kept only when the
+                // unnamed ones are wanted. The explanation table is optional either way.
+                bool hasNameTable = nameRow != null && !nameRow.IsMasterCodeNull();
+                if (!hasNameTable && !includeUnnamedBits) continue;
                 var explainRow = appAddrTable.SelectRow(Division, (200 + n).ToString("D3"));
 
                 var names = new DSAmpInfo();
-                // MasterCode holds the table ID as a decimal string, and short.Parse throws if it
-                // is not one.
-                names.LoadTBL_121_AmpTableItemValue(ampRow.AmpMainID, ampRow.AmpSubID, short.Parse(nameRow.MasterCode));
+                // When there is no name table, names stays unloaded, so its lookups below find no
+                // rows and every bit counts as unnamed.
+                if (hasNameTable)
+                {
+                    // MasterCode holds the table ID as a decimal string, and short.Parse throws if
+                    // it is not one.
+                    names.LoadTBL_121_AmpTableItemValue(ampRow.AmpMainID, ampRow.AmpSubID, short.Parse(nameRow.MasterCode));
+                }
                 var explains = new DSAmpInfo();
                 // When there is no explanation table, explains stays unloaded, so its lookups
                 // below find no rows and Explain is empty.
@@ -66,8 +90,9 @@
                     // gives "08" and bit 7 gives "80". It must match the TableValue text exactly.
                     string mask = (1 << bit).ToString("X2");
                     var name = names.EXT_TBL_121_AmpTableItemValue.Select(names.EXT_TBL_121_AmpTableItemValue.TableValueColumn.ColumnName + " = '" + mask + "'");
-                    // Bits with no named table entry get no row.
-                    if (name.Length == 0 || name[0].IsNull("TableValueNameString")) continue;
+                    // Bits with no named table entry get a row only when the caller asks for them.
+                    bool hasName = name.Length > 0 && !name[0].IsNull("TableValueNameString");
+                    if (!hasName && !includeUnnamedBits) continue;
                     var explain = explains.EXT_TBL_121_AmpTableItemValue.Select(explains.EXT_TBL_121_AmpTableItemValue.TableValueColumn.ColumnName + " = '" + mask + "'");
                     // For n = 1 and bit 5 the code is 300 + 8 + 5 = 313, written as "313".
                     var helpRow = appAddrTable.SelectRow(Division, (300 + n * 8 + bit).ToString("D3"));
@@ -80,13 +105,24 @@
                     // it is a number from 0 to 255.
                     row.DataLen = byte.Parse(addrRow.DataLen);
                     row.BitMask = (byte)(1 << bit);
-                    row.Name = (string)name[0]["TableValueNameString"];
+                    row.Name = hasName ? (string)name[0]["TableValueNameString"] : GetUnnamedLabel(n + 1, mask);
+                    row.HasName = hasName;
                     row.Explain = (explain.Length > 0 && !explain[0].IsNull("TableValueNameString")) ? (string)explain[0]["TableValueNameString"] : string.Empty;
                     row.HelpCode = (helpRow != null && !helpRow.IsHelpCodeNull()) ? helpRow.HelpCode.ToString() : string.Empty;
                     table.Rows.Add(row);
                 }
             }
             table.AcceptChanges();
+        }
+
+        /// <summary>
+        /// 名称のないビットの表示用ラベル（警告番号:0xマスク）
+        /// </summary>
+        private static string GetUnnamedLabel(int no, string mask)
+        {
+            // Byte 2 with mask "20" gives "2:0x20". The byte number keeps the label distinct from
+            // the same bit of another byte.
+            return string.Format("{0}:0x{1}", no, mask);
         }
 
         /// <summary>
@@ -103,7 +139,8 @@
         {
             public WarningInfoTableDataTable() : base("WarningInfoTable",
                 "No", typeof(byte), "Address", typeof(int), "DataLen", typeof(byte), "BitMask", typeof(byte),
-                "Name", typeof(string), "Explain", typeof(string), "HelpCode", typeof(string)) { }
+                "Name", typeof(string), "Explain", typeof(string), "HelpCode", typeof(string),
+                "HasName", typeof(bool)) { }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new WarningInfoTableRow(builder); }
             public DataColumn NoColumn { get { return Columns["No"]; } }
             public DataColumn BitMaskColumn { get { return Columns["BitMask"]; } }
@@ -120,6 +157,10 @@
             public string Name { get { return Get<string>("Name"); } set { Set("Name", value); } }
             public string Explain { get { return Get<string>("Explain"); } set { Set("Explain", value); } }
             public string HelpCode { get { return Get<string>("HelpCode"); } set { Set("HelpCode", value); } }
+            /// <summary>
+            /// false when Name is a generated label because the name table does not name the bit.
+            /// </summary>
+            public bool HasName { get { return Get<bool>("HasName"); } set { Set("HasName", value); } }
         }
     }
 }
